Without Win32, several NativeMethods calls still go straight to user32, gdi32 or dwmapi, although other members of the class already have a managed fallback there. GetCursorPos, GetWindowRect, ClientToScreen, ScreenToClient, MoveWindow, GetDC, ReleaseDC, GetPixel, SetMenuDefaultItem and the two public Dwm functions should work or fail quietly on such a system. Positions and moves should apply to the program's own windows, and the screen pixel should be readable for colour picking. Anything that cannot be served should report failure through its return value instead of throwing. Signatures and behaviour on Windows must stay as they are.

NativeMethods is meant to be usable on a system without Win32, and IsWin32 exists to tell the two cases apart. Its comment says that under Mono on Linux user32 is a handful of stubs and dwmapi is missing. Yet GetCursorPos, MoveWindow, GetWindowRect, ClientToScreen, ScreenToClient, GetDC, ReleaseDC, GetPixel, SetMenuDefaultItem, DwmSetWindowAttribute and DwmExtendFrameIntoClientArea are bare public externs that never consult IsWin32.

The consequence depends on the function. The Dwm calls need a library that is absent, so they end in a DllNotFoundException. For the user32 and gdi32 calls, the runtime probably either finds no entry point and throws, or reaches a stub that leaves the ref argument as it was. The second outcome is the more awkward one, because a caller may then work with coordinates that nobody filled in.

These functions are in real use. The picker calls GetDC with IntPtr.Zero and then GetPixel at Cursor.Position, WindowHandle calls GetWindowRect, and GroupedMenuStrip calls DwmExtendFrameIntoClientArea on a drop-down handle. I could guard each call site instead, but then every caller would need to know the platform rule, which this class already holds. I therefore follow the existing pattern: a private extern with a Native suffix, and a public method with the old name and signature that branches on IsWin32.

For the geometry functions, Control.FromHandle gives me the managed control behind a handle. GetWindowRect takes control.Bounds directly when there is no parent, because a top-level window's bounds are already in screen coordinates. Otherwise it converts the bounds with the parent's RectangleToScreen. The right and bottom values are Left plus Width and Top plus Height, which matches the exclusive edges of a native RECT.

Take a button at (10, 20) with size 75 by 23, in a form whose client area starts at (108, 130) on the screen. Today, without Win32, GetWindowRect calls user32 and cannot be relied on to fill the rectangle. With the fallback it produces 118, 150, 193, 173 and returns true. ClientToScreen on the same button turns (5, 5) into (123, 155), and ScreenToClient turns that back into (5, 5).

IntRect and Dimensions are declared elsewhere, so I prefer not to depend on their member names here. What these signatures already demand is that IntRect is laid out like a RECT and Dimensions like a POINT, since the native calls write into them. I can use that same guarantee by copying consecutive 32-bit integers through unmanaged memory. Two small private helpers do this, one in each direction, and both free their memory in a finally block. The cost is one short allocation per conversion, and only on the path without Win32.

A handle that belongs to no control in this process cannot be resolved by WinForms. For such a handle, the three geometry functions return false and leave the ref argument untouched. That is honest for a foreign window, and a caller that checks the Boolean can react. GetCursorPos has no handle to resolve, so it always takes Control.MousePosition and returns 1.

MoveWindow could delegate to the fallback of SetWindowPos, but that would mean composing its flags just to express a plain move. Control.SetBounds applies all four values in a single call, so I use it directly. The repaint argument becomes Invalidate(true), which covers the children as well. When repaint is false, I request no extra invalidation, although WinForms may still repaint after a resize. An unknown handle gives false.

GetDC is harder, because there is no real device context to return. If I returned IntPtr.Zero for everything, GetPixel could not tell the screen from a window whose DC could not be obtained. It would then read screen coordinates for a request that meant window coordinates. I therefore use a private marker value, -1, for the screen only, and GetDC returns IntPtr.Zero for any other window. The marker means something only to GetPixel and ReleaseDC, and the comment has to say so, since passing it to Graphics.FromHdc would be wrong.

GetPixel then copies one pixel from the screen into a 1 by 1 Bitmap and converts it with ColorTranslator.ToWin32, which gives the COLORREF byte order that native callers expect. An orange pixel with red 255, green 128 and blue 0 becomes 0x0080FF, which is 33023. Today, the call goes to gdi32 regardless of platform. Any other handle, or a point outside SystemInformation.VirtualScreen, gives 0xFFFFFFFF, the same value that gdi32 uses for an invalid colour. I dispose the Graphics before I read the Bitmap, so that all drawing is complete by then.

ReleaseDC has to follow GetDC, because a caller that pairs them correctly would otherwise fail on the second call. It returns 1 for the screen marker and 0 for everything else. GetWindowDC sits between the two and stays native, as nothing in this need calls for a window's non-client surface. The pairing rule in the GetDC comment remains valid for all of them.

SetMenuDefaultItem shows the gap most clearly. GetSystemMenu returns IntPtr.Zero without Win32, but the next step, enabling or greying a command of that menu, still goes to user32. Returning false fits, because there is no menu whose item could have had a previous state. For the two Dwm functions I return the HRESULT 0x80263001, which means that composition is disabled. Returning 0 would claim that the frame was extended. LockableContextMenu does test IsAeroEnabled in its message handling, but GroupedMenuStrip's guard, if it has one, still has to be checked.

On Windows, every public method calls the same entry point with the same arguments and returns its result unchanged, so the lines that use these functions still compile and get what they get today. The visible difference is confined to systems without Win32: results or failure values take the place of exceptions and silent stubs. Code there that deliberately catches DllNotFoundException would no longer see it from the two Dwm functions, which is the intent. The comment on IsWin32 speaks only of the members below it and does not mention positions or pixels, so it needs new wording.

Tests without Win32 should pin down GetWindowRect for a top-level form and for a nested child, and the round trip through ClientToScreen and ScreenToClient. They should also check that an unknown handle returns false and leaves the rectangle unchanged. For the screen, GetDC(IntPtr.Zero) followed by GetPixel over a window of known colour should give that colour in COLORREF order, and a point outside the virtual screen should give 0xFFFFFFFF. On Windows, a simple comparison of GetWindowRect with a form's Bounds would confirm that the renamed extern still reaches its entry point.

@@ -54,8 +54,20 @@
 			return IsWin32 ? GetWindowLongNative(hWnd, nIndex) : 0;
 		}
 
-		[DllImport("User32.dll", CharSet = CharSet.Auto)]
-		public static extern Int32 GetCursorPos(ref Dimensions pos);
+		[DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "GetCursorPos")]
+		private static extern Int32 GetCursorPosNative(ref Dimensions pos);
+
+		/// <summary>
+		/// The cursor in screen coordinates; without Win32 it is the position WinForms reports.
+		/// </summary>
+		public static Int32 GetCursorPos(ref Dimensions pos)
+		{
+			if (IsWin32)
+				return GetCursorPosNative(ref pos);
+			Point position = Control.MousePosition;
+			pos = FromNativeLayout<Dimensions>(position.X, position.Y);
+			return 1;
+		}
 
 		[DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "SetWindowLong")]
 		private static extern Int32 SetWindowLongNative(IntPtr hWnd, int nIndex, int newLong);
@@ -135,18 +147,37 @@
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		public static extern bool EndPaint(IntPtr hWnd, ref WindowLayout ps);
 
+		[DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "GetDC")]
+		private static extern IntPtr GetDCNative(IntPtr hWnd);
+
 		/// <summary>
 		/// Every DC obtained from GetDC or GetWindowDC has to be handed back through ReleaseDC with
-		/// the same window handle.
-		/// </summary>
-		[DllImport("User32.dll", CharSet = CharSet.Auto)]
-		public static extern IntPtr GetDC(IntPtr hWnd);
+		/// the same window handle. Without Win32 the screen (IntPtr.Zero) gives a marker that only
+		/// GetPixel and ReleaseDC understand; a window has no DC there (IntPtr.Zero).
+		/// </summary>
+		public static IntPtr GetDC(IntPtr hWnd)
+		{
+			if (IsWin32)
+				return GetDCNative(hWnd);
+			return hWnd == IntPtr.Zero ? ScreenDC : IntPtr.Zero;
+		}
 
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		public static extern IntPtr GetWindowDC(IntPtr hWnd);
 
-		[DllImport("User32.dll", CharSet = CharSet.Auto)]
-		public static extern Int32 ReleaseDC(IntPtr hWnd, IntPtr hDC);
+		[DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "ReleaseDC")]
+		private static extern Int32 ReleaseDCNative(IntPtr hWnd, IntPtr hDC);
+
+		/// <summary>
+		/// Without Win32 there is nothing to free: 1 for the screen marker of GetDC, 0 (not
+		/// released) for anything else.
+		/// </summary>
+		public static Int32 ReleaseDC(IntPtr hWnd, IntPtr hDC)
+		{
+			if (IsWin32)
+				return ReleaseDCNative(hWnd, hDC);
+			return hDC == ScreenDC ? 1 : 0;
+		}
 
 		[DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "ShowWindow")]
 		private static extern Int32 ShowWindowNative(IntPtr hWnd, Int32 cmdShow);
@@ -182,8 +213,25 @@
 			return wasVisible ? 1 : 0;
 		}
 
-		[DllImport("User32.dll", CharSet = CharSet.Auto)]
-		public static extern Boolean MoveWindow(IntPtr hWnd, Int32 x, Int32 y, Int32 width, Int32 height, Boolean repaint);
+		[DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "MoveWindow")]
+		private static extern Boolean MoveWindowNative(IntPtr hWnd, Int32 x, Int32 y, Int32 width, Int32 height, Boolean repaint);
+
+		/// <summary>
+		/// Without Win32 the window's control takes the new bounds, in its parent's coordinates or,
+		/// for a top-level window, the screen's; a window of another program gives false.
+		/// </summary>
+		public static Boolean MoveWindow(IntPtr hWnd, Int32 x, Int32 y, Int32 width, Int32 height, Boolean repaint)
+		{
+			if (IsWin32)
+				return MoveWindowNative(hWnd, x, y, width, height, repaint);
+			Control control = Control.FromHandle(hWnd);
+			if (control == null)
+				return false;
+			control.SetBounds(x, y, width, height);
+			if (repaint)
+				control.Invalidate(true);
+			return true;
+		}
 
 		[DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "SetWindowPos")]
 		private static extern Int32 SetWindowPosNative(IntPtr hWnd, IntPtr hWndAfter, Int32 X, Int32 Y, Int32 Width, Int32 Height, UInt32 flags);
@@ -222,14 +270,61 @@
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		public static extern Boolean UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref Dimensions pptDst, ref OffsetPair psize, IntPtr hdcSrc, ref Dimensions pprSrc, Int32 crKey, ref PackedColor pblend, Int32 dwFlags);
 
-		[DllImport("User32.dll", CharSet = CharSet.Auto)]
-		public static extern Boolean GetWindowRect(IntPtr hWnd, ref IntRect rect);
-
-		[DllImport("User32.dll", CharSet = CharSet.Auto)]
-		public static extern Boolean ClientToScreen(IntPtr hWnd, ref Dimensions pt);
-
-		[DllImport("User32.dll", CharSet = CharSet.Auto)]
-		public static extern Boolean ScreenToClient(IntPtr hWnd, ref Dimensions pt);
+		[DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "GetWindowRect")]
+		private static extern Boolean GetWindowRectNative(IntPtr hWnd, ref IntRect rect);
+
+		/// <summary>
+		/// The window's outer bounds in screen coordinates. Without Win32 they come from its
+		/// control; a window of another program gives false and leaves rect as it is.
+		/// </summary>
+		public static Boolean GetWindowRect(IntPtr hWnd, ref IntRect rect)
+		{
+			if (IsWin32)
+				return GetWindowRectNative(hWnd, ref rect);
+			Control control = Control.FromHandle(hWnd);
+			if (control == null)
+				return false;
+			Rectangle bounds = control.Parent != null ? control.Parent.RectangleToScreen(control.Bounds) : control.Bounds;
+			rect = FromNativeLayout<IntRect>(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+			return true;
+		}
+
+		[DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "ClientToScreen")]
+		private static extern Boolean ClientToScreenNative(IntPtr hWnd, ref Dimensions pt);
+
+		/// <summary>
+		/// Without Win32 the window's control converts the point; a window of another program gives
+		/// false and leaves pt as it is.
+		/// </summary>
+		public static Boolean ClientToScreen(IntPtr hWnd, ref Dimensions pt)
+		{
+			if (IsWin32)
+				return ClientToScreenNative(hWnd, ref pt);
+			Control control = Control.FromHandle(hWnd);
+			if (control == null)
+				return false;
+			Point point = control.PointToScreen(ToPoint(pt));
+			pt = FromNativeLayout<Dimensions>(point.X, point.Y);
+			return true;
+		}
+
+		[DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "ScreenToClient")]
+		private static extern Boolean ScreenToClientNative(IntPtr hWnd, ref Dimensions pt);
+
+		/// <summary>
+		/// The reverse of ClientToScreen, with the same fallback without Win32.
+		/// </summary>
+		public static Boolean ScreenToClient(IntPtr hWnd, ref Dimensions pt)
+		{
+			if (IsWin32)
+				return ScreenToClientNative(hWnd, ref pt);
+			Control control = Control.FromHandle(hWnd);
+			if (control == null)
+				return false;
+			Point point = control.PointToClient(ToPoint(pt));
+			pt = FromNativeLayout<Dimensions>(point.X, point.Y);
+			return true;
+		}
 
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		public static extern Boolean TrackMouseEvent(ref ShellHookData tme);
@@ -268,11 +363,58 @@
 
 		/// <summary>
 		/// Win32 is there only on Windows. Under Mono on Linux user32 is a handful of stubs and
-		/// dwmapi is missing, so the members below fall back to what plain managed WinForms does
-		/// there: no desktop composition and no system menu; mouse hooks run as message filters of
-		/// the thread's message loop; messages to the program's own windows go to their WndProc.
+		/// dwmapi is missing, so the members that check this fall back to what plain managed
+		/// WinForms does there: no desktop composition and no system menu; positions come from the
+		/// window's control and screen pixels from System.Drawing; mouse hooks run as message
+		/// filters of the thread's message loop; messages to the program's own windows go to their
+		/// WndProc.
 		/// </summary>
 		private static readonly bool IsWin32 = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+		/// <summary>
+		/// Stands for the screen's device context without Win32; it is no real handle.
+		/// </summary>
+		private static readonly IntPtr ScreenDC = new IntPtr(-1);
+
+		/// <summary>
+		/// DWM_E_COMPOSITIONDISABLED, the result of the Dwm functions without Win32.
+		/// </summary>
+		private const int CompositionDisabled = unchecked((int)0x80263001);
+
+		/// <summary>
+		/// Builds a native struct of 32-bit integers (POINT, RECT) from its values in native order,
+		/// as the native function would fill it.
+		/// </summary>
+		private static T FromNativeLayout<T>(params int[] values)
+		{
+			IntPtr pointer = Marshal.AllocHGlobal(values.Length * sizeof(int));
+			try
+			{
+				Marshal.Copy(values, 0, pointer, values.Length);
+				return (T)Marshal.PtrToStructure(pointer, typeof(T));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pointer);
+			}
+		}
+
+		/// <summary>
+		/// Reads a struct with the layout of POINT: x first, then y.
+		/// </summary>
+		private static Point ToPoint(Dimensions value)
+		{
+			IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Dimensions)));
+			try
+			{
+				Marshal.StructureToPtr(value, pointer, false);
+				return new Point(Marshal.ReadInt32(pointer), Marshal.ReadInt32(pointer, sizeof(int)));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pointer);
+			}
+		}
 
 		public const int WM_MOUSEWHEEL = 0x020A;
 
@@ -591,11 +733,28 @@
 		[DllImport("user32.dll")]
 		public static extern int SetScrollInfo(HandleRef hwnd, int fnBar, ref ScrollInfo lpsi, bool fRedraw);
 
-		[DllImport("dwmapi.dll")]
-		public static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
-
-		[DllImport("dwmapi.dll")]
-		public static extern int DwmExtendFrameIntoClientArea(IntPtr hWnd, ref FrameExtents pMarInset);
+		[DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
+		private static extern int DwmSetWindowAttributeNative(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
+
+		/// <summary>
+		/// Returns an HRESULT; without Win32 nothing is set and it says that composition is disabled.
+		/// </summary>
+		public static int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize)
+		{
+			return IsWin32 ? DwmSetWindowAttributeNative(hwnd, attr, ref attrValue, attrSize) : CompositionDisabled;
+		}
+
+		[DllImport("dwmapi.dll", EntryPoint = "DwmExtendFrameIntoClientArea")]
+		private static extern int DwmExtendFrameIntoClientAreaNative(IntPtr hWnd, ref FrameExtents pMarInset);
+
+		/// <summary>
+		/// Returns an HRESULT; without Win32 the frame stays as it is and the result says that
+		/// composition is disabled.
+		/// </summary>
+		public static int DwmExtendFrameIntoClientArea(IntPtr hWnd, ref FrameExtents pMarInset)
+		{
+			return IsWin32 ? DwmExtendFrameIntoClientAreaNative(hWnd, ref pMarInset) : CompositionDisabled;
+		}
 
 		[DllImport("dwmapi.dll")]
 		private static extern int DwmIsCompositionEnabled(out bool enabled);
@@ -658,12 +817,17 @@
 			return IsWin32 ? GetSystemMenuNative(hWnd, bRevert) : IntPtr.Zero;
 		}
 
+		[DllImport("user32.dll", EntryPoint = "EnableMenuItem")]
+		private static extern bool EnableMenuItemNative(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
 		/// <summary>
 		/// Enables (0, MF_ENABLED) or greys (2, MF_DISABLED) a system-menu command; it is the
-		/// system's EnableMenuItem.
-		/// </summary>
-		[DllImport("user32.dll", EntryPoint = "EnableMenuItem")]
-		public static extern bool SetMenuDefaultItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+		/// system's EnableMenuItem. Without Win32 there is no system menu to change (false).
+		/// </summary>
+		public static bool SetMenuDefaultItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable)
+		{
+			return IsWin32 && EnableMenuItemNative(hMenu, uIDEnableItem, uEnable);
+		}
 
 		[DllImport("user32.dll", EntryPoint = "TrackPopupMenuEx")]
 		private static extern uint TrackPopupMenuNative(IntPtr hMenu, uint uFlags, int x, int y, IntPtr hWnd, IntPtr lptpm);
@@ -677,8 +841,26 @@
 			return IsWin32 && hMenu != IntPtr.Zero ? TrackPopupMenuNative(hMenu, uFlags, x, y, hWnd, lptpm) : 0;
 		}
 
-		[DllImport("gdi32.dll")]
-		public static extern uint GetPixel(IntPtr hdc, int nXPos, int nYPos);
+		[DllImport("gdi32.dll", EntryPoint = "GetPixel")]
+		private static extern uint GetPixelNative(IntPtr hdc, int nXPos, int nYPos);
+
+		/// <summary>
+		/// The colour as a COLORREF (0x00BBGGRR). Without Win32 only the screen's DC from GetDC can
+		/// be read; another DC or a point off the screen gives 0xFFFFFFFF (CLR_INVALID).
+		/// </summary>
+		public static uint GetPixel(IntPtr hdc, int nXPos, int nYPos)
+		{
+			if (IsWin32)
+				return GetPixelNative(hdc, nXPos, nYPos);
+			if (hdc != ScreenDC || !SystemInformation.VirtualScreen.Contains(nXPos, nYPos))
+				return 0xFFFFFFFF;
+			using (Bitmap pixel = new Bitmap(1, 1))
+			{
+				using (Graphics graphics = Graphics.FromImage(pixel))
+					graphics.CopyFromScreen(nXPos, nYPos, 0, 0, pixel.Size);
+				return unchecked((uint)ColorTranslator.ToWin32(pixel.GetPixel(0, 0)));
+			}
+		}
 
 		/// <summary>
 		/// Whether the control is shown: it and all its parents are visible.
